Every raise of the patient's instability may carry the level past the maximum, and the main objective then fails. Game code that wants to put pressure on the player without ending the attempt has no way to say so. Give callers of RaiseInstabilityBy an optional way to ask that the raise stop at the maximum, added max instability included. Whatever does not fit is dropped, for a permanent raise too, and the combat log reports what was really added. With no room left, only the instability overlay plays. Raises that do not ask for this must behave exactly as now.

RaiseInstabilityBy returns at once for a count of zero or less, and otherwise adds the whole count to CurrentInstabilitylevel, with the same count going to CurrentPermanentInstabilitylevel when the raise is permanent. Nothing between the argument and the addition looks at the maximum. That is deliberate as a default: the class summary says the level may go past the maximum and the main objective then fails.

The gap is that this is the only behaviour on offer. OnInstabilityChanged compares the level with MAX_INSTABILITY plus GetAddedMaxInstability, and a level above that sum leads to failure. A caller that wants a raise to hurt but not to finish the attempt would have to work out the room itself. Storytelling events, for instance, pass an integer from their step data straight into RaiseInstabilityBy, so an author choosing that number has to guess how close the patient already is to the limit. The rule about the maximum belongs to this class, so the choice should be available here.

I add a third optional parameter to RaiseInstabilityBy, false by default. The existing calls pass one or two arguments, so they keep compiling and skip the new branch entirely. A separate method would have to repeat the permanent handling, the combat log line, the overlay and the notification, or call back into this one after trimming the count. A flag next to isPermanent combines with it naturally and leaves a single path through the raise.

Trimming the count before anything is added is better than clamping the level afterwards. The count is used for the level, for the floor and for the text put in the combat log. If only the level were clamped, the log would claim more than was added and a permanent raise could push the floor above the level it is meant to sit under. With the count reduced first, all three agree without further changes to those lines.

Take a level of 2 with a maximum of 3, no added instability, and a raise of 2. Today the level becomes 4, the log reports 2, and since 4 is greater than 3 the objective fails. With the new option the room is 1, the count becomes 1, the level ends at 3 and the log reports 1. The comparison is strictly greater than, so 3 does not count as beyond the maximum and nothing fails.

For a permanent raise, take level 2, floor 1, the same maximum and a count of 3. Today that gives level 5 and floor 4. Under the option both gain 1, giving level 3 and floor 2. I did consider letting the floor take the full count up to the level, but that would turn existing temporary instability into permanent instability, which an ordinary permanent raise does not do. Dropping the excess for both keeps the gap between level and floor as it was, and the parameter comment says so.

When the level is already at the maximum, the room is 0; when an earlier ordinary raise took it to 4 with a maximum of 3, the room is -1. In both cases the trimmed count is not positive, and I stop before touching the level. The player should still get some response, so the instability overlay plays. Lowering does the equivalent with its stability overlay when there is nothing to lower. No log line is written and OnInstabilityChanged is not called, because no value has changed, and that also means such a raise does not fail the objective a second time.

The overlay is now needed in two places, so its two statements move into a small private method. It still reads the parameters of the current level at the moment it runs, and for a normal raise it runs at the same point as before, after the log line and before the notification. The arguments to the overlay are the same.

The maximum is likewise needed twice, once to measure the room and once to decide whether the level is beyond it. I put the sum in one private method and let OnInstabilityChanged use it. If the two were written separately and one later changed, a stopped raise could land on a level that the check treats as failure. The sum is calculated on each call, so added max instability is taken as it stands at that time. The class summary also needs a sentence, since it presently describes going past the maximum without any alternative.

Tests should pin down the partial raise from 2 by 2, the permanent case with its floor, and a stopped raise at exactly the maximum, where the level stays put and observers hear nothing. One should start beyond the maximum and confirm that the level is not pulled back down. Another should use added max instability so the limit is not mistaken for a fixed 3. Finally, a raise without the option from the maximum must still go past it and fail the objective.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Raising and lowering the patient's instability. Permanent instability is a floor under the
 /// current level: lowering never takes the level below it. The level may go past the maximum
-/// (3 plus the player's added max instability); the main objective then fails.
+/// (3 plus the player's added max instability); the main objective then fails. A raise can be
+/// asked to stop at the maximum instead: what does not fit is dropped, and that raise never
+/// fails the objective.
 /// </summary>
 public partial class PatientStabilityManager
 {
@@ -37,10 +39,29 @@
     /// <summary>
     /// Raise instability; a permanent raise also raises the floor that lowering stops at
     /// </summary>
-    public void RaiseInstabilityBy(int count, bool isPermanent = false)
+    /// <param name="count">Levels to add; zero or less does nothing</param>
+    /// <param name="isPermanent">Raise the permanent instability by the same amount</param>
+    /// <param name="stopAtMaximum">
+    /// Add only the levels that fit under the maximum, so that this raise cannot fail the main
+    /// objective. The rest is dropped, for the permanent instability as well.
+    /// </param>
+    public void RaiseInstabilityBy(int count, bool isPermanent = false, bool stopAtMaximum = false)
     {
         if (count <= 0)
         { return; }
+
+        if (stopAtMaximum)
+        {
+            // The room is negative when an earlier raise already went past the maximum.
+            count = Mathf.Min(count, GetMaximumInstabilityLevel() - CurrentInstabilitylevel);
+
+            // With no room left nothing changes, so only the instability overlay is played.
+            if (count <= 0)
+            {
+                PlayInstabilityOverlay();
+                return;
+            }
+        }
 
         CurrentInstabilitylevel += count;
         if (isPermanent)
@@ -48,10 +69,18 @@
 
         _combatLog.AddLine(LocUtility.Instance.GetLocStringText(isPermanent ? "combatLog_increasingPatientInstabilityPermanent" : "combatLog_increasingPatientInstability").Replace("{count}", count.ToString()));
 
+        PlayInstabilityOverlay();
+
+        OnInstabilityChanged(ObserverEvent.INSTABILITY_UP);
+    }
+
+    /// <summary>
+    /// Play the overlay of a raise, with the parameters of the current level
+    /// </summary>
+    private void PlayInstabilityOverlay()
+    {
         InstabilityLevelParameters instabilityLevelParams = GetCurrentInstabilityLevelParameters();
         _postProcessManager.OverlayPostProcess("Instability", instabilityLevelParams.postProcessBlendLevel, instabilityLevelParams.postProcessFadeDuration, instabilityLevelParams.postProcessFadeDuration, instabilityLevelParams.postProcessStayDuration);
-
-        OnInstabilityChanged(ObserverEvent.INSTABILITY_UP);
     }
 
     /// <summary>
@@ -86,7 +115,7 @@
     /// </summary>
     private void OnInstabilityChanged(string tag)
     {
-        IsBeyondMaxInstabilityLevel = CurrentInstabilitylevel > MAX_INSTABILITY + PlayerEntityAccessor.Instance.GetAddedMaxInstability();
+        IsBeyondMaxInstabilityLevel = CurrentInstabilitylevel > GetMaximumInstabilityLevel();
 
         InstabilityLevelParameters instabilityLevelParams = GetCurrentInstabilityLevelParameters();
         _patientStateWidget.UpdateInstability(CurrentInstabilitylevel, CurrentPermanentInstabilitylevel, instabilityLevelParams);
@@ -102,4 +131,13 @@
             _objectiveManager.FailObjective(TranspositionObjectivesManager.ObjectiveFailureMotive.INSTABILITY);
         }
     }
+
+    /// <summary>
+    /// The highest level that does not fail the main objective, with the player's added max
+    /// instability as it stands now
+    /// </summary>
+    private int GetMaximumInstabilityLevel()
+    {
+        return MAX_INSTABILITY + PlayerEntityAccessor.Instance.GetAddedMaxInstability();
+    }
 }
